When the descriptor flags in this entity type are wrong, construction fails with LINQ's generic `Single` message. That message only says the sequence has no matching element or more than one. It does not say which entity type failed, whether the primary-key or the entity-id rule broke, or which descriptors are involved. A bad table passed in only surfaces later, as a bare cast failure on `Table`.

These failures should explain themselves. The message should name the entity type and the rule that was broken, and point to the offending descriptors. Exception types and successful behaviour must stay exactly as they are today.

The constructor builds the descriptor array, wraps it in `Properties`, and then picks out two special descriptors with `Single`: `Pk` from `p.IsPrimaryKey` and `EntityId` from `p.IsEntityId`. The comments above those lines say that a missing or duplicated flag breaks construction with an `InvalidOperationException`. That is correct, but the exception comes straight from `Enumerable.Single`. Its text is the framework's fixed "Sequence contains no matching element" or "Sequence contains more than one matching element". It names neither the flag that was being checked nor the entity type being built.

This matters because the list is long and uniform. Each descriptor takes a long run of positional booleans, and most of them look alike. A flag set by mistake on the wrong descriptor is exactly the failure this class invites. When it happens, the stack trace leads into a constructor whose message cannot tell a primary-key problem from an entity-id problem, let alone which of the forty entries carries the stray flag.

I want a private static helper that does the same selection but reports failures in terms of this class. It should take the descriptor sequence, the predicate, and a short flag name used only in the message. It projects each descriptor with its index, keeps the matches in a list, and returns the single match when there is exactly one.

With no match, it throws an `InvalidOperationException` that names `SharedCalloutEntityType` and the flag and says exactly one is required. With several matches, it throws the same exception type. That message also gives the match count and the `Properties` positions of every match.

Positions are a reasonable locator here, because the existing comment states that list order is declaration order with `Id` at index 0. A maintainer can count down the array to the culprit.

I keep `InvalidOperationException` on purpose. It is the type `Single` throws today, and any code that catches around construction should keep working. Only the text changes.

I considered using a descriptor's own name in the message instead of its position. Each descriptor is constructed with a name string such as "Id". However, the only members of `EntityPropertyInfo` I can rely on from this code are `IsPrimaryKey`, `IsEntityId` and `Column`. Guessing at a name property would risk not compiling. Positions come purely from the sequence and are safe.

I also considered writing the checks inline twice instead of adding a helper. That would duplicate the counting and formatting for the two flags. A single helper keeps both messages consistent.

Here is an example. Suppose someone flips a flag so that `Id` and the descriptor at position 5 both report `IsPrimaryKey`. Today construction throws "Sequence contains more than one matching element". With the helper, it throws "SharedCalloutEntityType: 2 property descriptors report IsPrimaryKey (positions 0, 5 in Properties); exactly one is required."

If instead no descriptor reports `IsEntityId`, today's message is "Sequence contains no matching element". The new one is "SharedCalloutEntityType: no property descriptor reports IsEntityId; exactly one is required."

When the flags are correct, the helper returns the same object `Single` returned. `Pk` and `EntityId` are then unchanged, and so is everything that reads them, including the descriptor and column lookups other code performs on this type.

The order matters, and it stays as it is. The helper is called only after `Properties` is assigned, and `Pk` is resolved before `EntityId`. If both rules are broken, the primary-key failure is still the one reported, as today.

The helper's signature takes an `IEnumerable<EntityPropertyInfo>`. `Properties` already works with LINQ's `Single`, so it is enumerable in that form. This needs `System.Collections.Generic` among the usings.

The second weak spot is the `Table` getter. It hides the base member and casts `base.Table` to `FeedItemEntitiesTableInfo` on every read. If the constructor received some other table, each read throws an `InvalidCastException`. The framework text for that names the two types, but not which entity type's `Table` was read or that the mismatch came from the table passed at construction. That is the actual thing to fix.

I am replacing the direct cast with an `as` conversion and an explicit throw. The throw keeps the `InvalidCastException` type and builds a message naming `SharedCalloutEntityType.Table`, the expected `FeedItemEntitiesTableInfo`, and the full name of the table type actually supplied.

There is one subtlety. A direct cast of a null reference yields null rather than throwing. If `base.Table` is null, the getter returns null today, and it has to keep returning null instead of reporting a bogus cast failure. So a null table is checked first and returned as is, and only a non-null table of the wrong type throws. I hold `base.Table` in a local so the base getter is read once per access.

I deliberately leave the table type unvalidated in the constructor. That would move a failure from `Table` reads into construction, which changes when callers see an exception. This change is about the wording of errors, not their timing.

A few comments describe the old behaviour and must be mended:
- The file header now mentions that the scans report offending positions.
- The constructor's summary no longer says the exception comes from `Single`.
- The comments above `Pk` and `EntityId` describe the new messages.
- The `Table` summary and getter comment say the cast failure names the actual table type and that a null table still reads as null.

The helper is placed at the end of the class, after the last descriptor property, so the descriptor declarations stay together.

A test should pin down four things:
- Constructing with correct flags yields the same `Pk` and `EntityId` objects as before.
- A helper call over a list with two flagged entries throws `InvalidOperationException` whose message contains both positions and the flag name.
- An empty match throws the "no property descriptor" message.
- `Table` on an instance built with a null table returns null, while one built with a different `TableInfo` subclass throws `InvalidCastException` whose message contains that subclass's full name.

Because the helper is private, the second and third cases are most easily exercised through reflection or by constructing variant lists in a test-only subclass. That can be decided when the tests are written.

@@ -2,11 +2,13 @@
  * Defines the fixed set of typed column descriptors for one entity kind whose columns all live in
  * the FeedItemEntities table. The constructor builds every descriptor once, keeping each in its
  * own get-only property and, in the same step, in the ordered read-only Properties list. It then
- * scans that list for the one primary-key descriptor and the one entity-id descriptor. Those scans
- * depend on Properties already being filled. The Table getter narrows the base table to
+ * scans that list for the one primary-key descriptor and the one entity-id descriptor, reporting
+ * the list positions of any descriptors that break the exactly-one rule. Those scans depend on
+ * Properties already being filled. The Table getter narrows the base table to
  * FeedItemEntitiesTableInfo, so callers can reach the columns by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -25,9 +27,10 @@
         /// <summary>
         /// Being internal, instances are created only inside this assembly. The arguments pass
         /// unchanged to EntityType, including the table that the Table getter later casts and the
-        /// getDisplayName delegate for the type's own label. Construction fails with an exception
-        /// from Single if the descriptor flags do not yield exactly one primary key and exactly one
-        /// entity id.
+        /// getDisplayName delegate for the type's own label. Construction fails with an
+        /// InvalidOperationException if the descriptor flags do not yield exactly one primary key
+        /// and exactly one entity id; the message names the flag that was checked and the
+        /// Properties positions of the descriptors that report it.
         /// </summary>
         internal SharedCalloutEntityType(int id, EntityTypeCode code, string text, string displayText, int sortValue, TableInfo table, bool isEditable, Func<string> getDisplayName)
             : base(id, code, text, displayText, sortValue, table, isEditable, getDisplayName)
@@ -83,27 +86,46 @@
                     this.InvalidedTrademarks = new EntityPropertyInfo<string>(this, EntityPropertyCode.SharedCallout_InvalidedTrademarks, DataType.String, typeof(string), false, 0, "InvalidedTrademarks", (() => EntityPropertyNames.SponsoredSearch_SharedCallout_InvalidedTrademarks), false, false, false, false, null, true, true, TableInfos.Instance.FeedItemEntities.invalidedTrademarks, Functions.None, "", null, NormalizationRules.None, false, false, false, false)
                 });
 
-            // Single throws InvalidOperationException when no descriptor or more than one reports
-            // IsPrimaryKey. Adding a descriptor flagged as a key, or clearing the existing flag,
-            // breaks construction of this type instead of leaving Pk null. The lookup must come
-            // after Properties is assigned.
-            this.Pk = this.Properties.Single((p => p.IsPrimaryKey));
+            // SingleFlagged throws InvalidOperationException when no descriptor or more than one
+            // reports IsPrimaryKey, naming the flag and the positions of the matches. Adding a
+            // descriptor flagged as a key, or clearing the existing flag, breaks construction of
+            // this type instead of leaving Pk null. The lookup must come after Properties is
+            // assigned.
+            this.Pk = SingleFlagged(this.Properties, (p => p.IsPrimaryKey), "IsPrimaryKey");
             // The same rule applies as for Pk: exactly one descriptor must report IsEntityId, or
-            // Single throws while this object is still being constructed.
-            this.EntityId = this.Properties.Single((p => p.IsEntityId));
+            // SingleFlagged throws while this object is still being constructed.
+            this.EntityId = SingleFlagged(this.Properties, (p => p.IsEntityId), "IsEntityId");
         }
 
         /// <summary>
         /// Hides the base Table with a narrower type so callers get the typed column accessors.
         /// Code that holds this object as an EntityType still calls the base member and gets the
-        /// untyped table.
+        /// untyped table. A null base table still reads as null.
         /// </summary>
         public new FeedItemEntitiesTableInfo Table
         {
-            // The cast throws InvalidCastException on each read if the table given to the
-            // constructor is not a FeedItemEntitiesTableInfo. The type's own descriptors all point
-            // at TableInfos.Instance.FeedItemEntities columns.
-            get { return (FeedItemEntitiesTableInfo)base.Table; }
+            // Each read throws InvalidCastException if the table given to the constructor is not a
+            // FeedItemEntitiesTableInfo; the message names this entity type and the actual table
+            // type. The type's own descriptors all point at TableInfos.Instance.FeedItemEntities
+            // columns.
+            get
+            {
+                var table = base.Table;
+                if (table == null)
+                {
+                    return null;
+                }
+
+                var typed = table as FeedItemEntitiesTableInfo;
+                if (typed == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0}.Table expects a {1}, but the entity type was constructed with a {2}.",
+                        nameof(SharedCalloutEntityType), nameof(FeedItemEntitiesTableInfo), table.GetType().FullName));
+                }
+
+                return typed;
+            }
         }
 
         /// <summary>
@@ -331,5 +353,37 @@
         /// array go after it.
         /// </summary>
         public EntityPropertyInfo<string> InvalidedTrademarks { get; }
+
+        /// <summary>
+        /// Returns the one descriptor in <paramref name="properties"/> that satisfies
+        /// <paramref name="predicate"/>. When none or several match, it throws an
+        /// InvalidOperationException whose message names this entity type, the flag being checked
+        /// and the Properties positions of every match, so a wrongly flagged descriptor can be
+        /// found by counting down the declaration order.
+        /// </summary>
+        private static EntityPropertyInfo SingleFlagged(IEnumerable<EntityPropertyInfo> properties, Func<EntityPropertyInfo, bool> predicate, string flagName)
+        {
+            var matches = properties
+                .Select((p, index) => new { Property = p, Index = index })
+                .Where(x => predicate(x.Property))
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                return matches[0].Property;
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no property descriptor reports {1}; exactly one is required.",
+                    nameof(SharedCalloutEntityType), flagName));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0}: {1} property descriptors report {2} (positions {3} in Properties); exactly one is required.",
+                nameof(SharedCalloutEntityType), matches.Count, flagName,
+                string.Join(", ", matches.Select(x => x.Index))));
+        }
     }
 }
